The test app's steps are uneven about timing. Only the archived-assets link is waited for. The Menu tab, a menu item, a dashboard tile and the dashboard's view model are taken as they stand once the page shows, so a test that is slightly early fails on an index, a cast or an empty sequence, or receives null. Each step should wait for what it needs before acting. When a wait runs out, the failure should say what was awaited and which page was on top, since a bare time-out tells the reader little. Existing tests must keep working unchanged.

The steps in this class stand for what a user does, and a user cannot tap something that is not there yet. The helpers follow that idea only in part. OpenArchivedAssetsAsync waits until its link shows, but ShowMenuAsync, OpenFromMenuAsync and OpenPortfolioAsync look their target up once and fail if it is missing at that moment. What they do wait for is a page, and a page on top is not the same as a page that has its content.

OpenPortfolioAsync shows the gap best. It waits for Views.Dashboard and then evaluates Portfolios[index] straight away. If the view model fills its portfolios after the page appears, which is probable for data read from a database, the indexer can run against a collection that is still short. The test then fails for a reason that has nothing to do with what it checks.

Take index 1 with only one portfolio loaded so far. Under the present lines the indexer is asked for an element that does not exist and most likely throws an out-of-range exception on the spot. Under the new lines ElementAtOrDefault(1) gives null, the condition is false, and the step keeps waiting. Once the second portfolio arrives, the same call returns it and the tile is tapped.

The menu has the same shape. ShowMenuAsync casts App.MainPage to TabbedPage, while StartAsync promises only that MainPage is not null. If another page comes first, the cast fails at once. OpenFromMenuAsync calls Single on the list's items, which throws when the item is not there yet, and an ItemsSource that is not set would fail earlier still. DashboardAsync is quieter and worse: casting a null BindingContext succeeds, so the caller gets null and fails somewhere further on.

Even the link to the archived assets, which is waited for, has a weak spot. Its local function Link is evaluated once in the wait and then twice more in a separate call on the main thread. Between the two calls the page may rebuild its content, and then Link() gives null and the tap ends in a null reference. So I do not want to copy this pattern to the other steps as it is. I want one helper that does it properly and serves all four.

That helper is TapAsync. It takes a function that finds the target and an action that taps it. It waits until the target is found, then goes to the main thread once, finds it again and taps that very object. If the target has vanished by then, it reports false and the loop waits anew. The tap happens only in the turn that returns true, so a step never taps twice.

A shorter form would do the tapping inside the condition given to WaitUntilAsync. I decide against it because a condition with a side effect relies on the platform evaluating it exactly once after it turns true, and that is not a promise I want these helpers to lean on. Fixed delays are no option either: they slow every test and still only guess.

Waiting has a price. Today a misspelt menu item fails at once with an error from Single, though that error does not name the item. With waiting, the same mistake shows only when the wait runs out, and the original error is gone. If I stopped there, I would trade a poor message for a slower one, so the failure text belongs to this work.

WaitAsync covers that. It runs the platform's wait and, on a TimeoutException, throws another TimeoutException that names the awaited thing and the type of the page on top, with the first one as its inner exception. A request for index 5 on a dashboard with two portfolios then ends with "Waited in vain for the tile at index 5 of the dashboard; on top was Dashboard." That points at the test's data or index straight away.

I infer that WaitUntilAsync signals the end of its patience with TimeoutException; that still has to be checked against the platform. Keeping the same type is deliberate: a test that expects a TimeoutException goes on getting one. If the platform throws something else, it passes through untouched, and only the better text is lost. I do not catch every exception, because an error raised by a condition, such as SingleOrDefault finding two visible links, should stay what it is.

The text is put together on the thread that was waiting, not through OnMain. A wait may have run out precisely because the main thread is stuck, and asking that thread for the page would then hang the test instead of failing it. Tests already read CurrentPage from their own thread, so this is nothing new. During the start MainPage can still be null, so DescribeTop says "no page" in that case rather than passing null on to Top.

Some behaviour has to hold. ShowMenuAsync must still return when the menu is already on top, so it ends with the plain WaitForPageAsync and does not demand a new page. OpenArchivedAssetsAsync must keep comparing against the page it was given, because both pages are of type Views.Portfolio and a check on the type alone would return the old one. The public signatures stay, so calls such as OpenPortfolioAsync(1) and OpenArchivedAssetsAsync(page, 1) compile as before.

I leave GoBackAsync alone. It would be tempting to make it wait for a different page too, but a page might refuse to be left, and a test may want to go back and find the same page still there. A forced wait would turn such a test into a time-out. Waiting for a particular page after going back is something a test can already ask for with WaitForPageAsync.

The existing tests exercise the successful paths, since they open portfolios and archived assets through these steps. For the new behaviour, a test should ask for a menu item that does not exist and check that the TimeoutException names both the item and the page Menu. Another could add a portfolio on the main thread shortly after OpenPortfolioAsync has started waiting for its index, and check that the right page opens. The retry inside TapAsync is harder to provoke from outside, so I keep that loop small enough to judge by reading.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Starts the app as the example does, on its own data folder, with the stand-in server running.
+    /// The steps of the user wait for what they tap, as the user does; a step that waits in vain
+    /// fails with what it waited for and the page that was on top.
     /// </summary>
     public sealed class TestApp
     {
@@ -66,7 +68,7 @@
                 return application;
             });
             var testApp = new TestApp(app, dataFolder);
-            await HeadlessPlatform.WaitUntilAsync(() => app.MainPage != null);
+            await testApp.WaitAsync(() => app.MainPage != null, "the app's first page");
             return testApp;
         }
 
@@ -78,48 +80,60 @@
             return StartAsync(DataFolder);
         }
 
+        /// <summary>Waits until a page of that type is on top; one that already is will do.</summary>
         public async Task<T> WaitForPageAsync<T>() where T : Page
         {
-            await HeadlessPlatform.WaitUntilAsync(() => CurrentPage is T);
+            await WaitAsync(() => CurrentPage is T, $"the page {typeof(T).Name}");
             return await OnMain(() => (T)CurrentPage);
         }
 
-        /// <summary>The dashboard's view model, once the dashboard shows.</summary>
+        /// <summary>The dashboard's view model, once the dashboard shows and has it.</summary>
         public async Task<DashboardViewModel> DashboardAsync()
         {
             var page = await WaitForPageAsync<Views.Dashboard>();
+            await WaitAsync(() => page.BindingContext != null, "the dashboard's view model");
             return await OnMain(() => (DashboardViewModel)page.BindingContext);
         }
 
-        /// <summary>Switches the main page to its Menu tab, as a tap on the tab does.</summary>
+        /// <summary>
+        /// Switches the main page to its Menu tab, once it has one, as a tap on the tab does.
+        /// </summary>
         public async Task<Views.Menu> ShowMenuAsync()
         {
-            await OnMain(() =>
-            {
-                var tabs = (TabbedPage)App.MainPage;
-                tabs.CurrentPage = tabs.Children.Single(x => ((NavigationPage)x).RootPage is Views.Menu);
-            });
+            await TapAsync(
+                () => (App.MainPage as TabbedPage)?.Children
+                    .SingleOrDefault(x => x is NavigationPage navigation && navigation.RootPage is Views.Menu),
+                tab => ((TabbedPage)App.MainPage).CurrentPage = tab,
+                "the Menu tab");
             return await WaitForPageAsync<Views.Menu>();
         }
 
-        /// <summary>Taps the menu's item of that name, as the user does, and waits for its page.</summary>
+        /// <summary>
+        /// Taps the menu's item of that name, once it shows, as the user does, and waits for its page.
+        /// </summary>
         public async Task<T> OpenFromMenuAsync<T>(string item) where T : Page
         {
             var menu = await ShowMenuAsync();
-            await OnMain(() =>
-            {
-                var list = menu.FindByName<ListView>("ListViewMenu");
-                list.SelectedItem = list.ItemsSource.Cast<MenuItemViewModel>().Single(x => x.Name == item);
-            });
+            await TapAsync(
+                () => menu.FindByName<ListView>("ListViewMenu").ItemsSource?
+                    .Cast<MenuItemViewModel>().SingleOrDefault(x => x.Name == item),
+                found => menu.FindByName<ListView>("ListViewMenu").SelectedItem = found,
+                $"the menu item \"{item}\"");
             return await WaitForPageAsync<T>();
         }
 
-        /// <summary>Taps the dashboard's tile at the index, as the user does, and waits for its portfolio page.</summary>
+        /// <summary>
+        /// Taps the dashboard's tile at the index, once the dashboard has that many, as the user does,
+        /// and waits for its portfolio page.
+        /// </summary>
         public async Task<Views.Portfolio> OpenPortfolioAsync(int index)
         {
             var dashboard = await WaitForPageAsync<Views.Dashboard>();
-            await OnMain(() => dashboard.Descendants().OfType<Syncfusion.ListView.XForms.SfListView>().Single()
-                .SendItemTapped(((DashboardViewModel)dashboard.BindingContext).Portfolios[index]));
+            await TapAsync(
+                () => (dashboard.BindingContext as DashboardViewModel)?.Portfolios?.ElementAtOrDefault(index),
+                tile => dashboard.Descendants().OfType<Syncfusion.ListView.XForms.SfListView>().Single()
+                    .SendItemTapped(tile),
+                $"the tile at index {index} of the dashboard");
             return await WaitForPageAsync<Views.Portfolio>();
         }
 
@@ -129,15 +143,58 @@
         /// </summary>
         public async Task<Views.Portfolio> OpenArchivedAssetsAsync(Views.Portfolio page, int count)
         {
-            Label Link() => page.Descendants().OfType<Label>().SingleOrDefault(x => x.Text == $"Archived assets ({count})" && x.IsVisible);
-            await Until(() => Link() != null);
-            await OnMain(() => Link().GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(Link()));
-            await HeadlessPlatform.WaitUntilAsync(() => CurrentPage is Views.Portfolio archived && archived != page);
+            var text = $"Archived assets ({count})";
+            await TapAsync(
+                () => page.Descendants().OfType<Label>().SingleOrDefault(x => x.Text == text && x.IsVisible),
+                link => link.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(link),
+                $"the link \"{text}\"");
+            // Both pages are of the same type, so the type alone does not tell that the new one shows.
+            await WaitAsync(
+                () => CurrentPage is Views.Portfolio archived && archived != page,
+                "the page of archived assets");
             return await OnMain(() => (Views.Portfolio)CurrentPage);
         }
 
         /// <summary>Goes back from the page on top, as the back button does.</summary>
         public Task GoBackAsync() => OnMain(() => App.Container.Resolve<INavigationService>().GoBackAsync());
+
+        /// <summary>
+        /// Waits until the target is there, then finds and taps it in one turn of the main thread. A
+        /// target that is gone again by that turn is waited for anew.
+        /// </summary>
+        async Task TapAsync<T>(Func<T> find, Action<T> tap, string what) where T : class
+        {
+            bool tapped;
+            do
+            {
+                await WaitAsync(() => find() != null, what);
+                tapped = await OnMain(() =>
+                {
+                    var target = find();
+                    if (target == null)
+                        return false;
+                    tap(target);
+                    return true;
+                });
+            }
+            while (!tapped);
+        }
+
+        /// <summary>Waits for the condition; a time-out tells what was awaited and the page on top.</summary>
+        async Task WaitAsync(Func<bool> condition, string what)
+        {
+            try
+            {
+                await HeadlessPlatform.WaitUntilAsync(condition);
+            }
+            catch (TimeoutException e)
+            {
+                // Not by way of the main thread, which may be the one that is stuck.
+                throw new TimeoutException($"Waited in vain for {what}; on top was {DescribeTop()}.", e);
+            }
+        }
+
+        string DescribeTop() => (App.MainPage == null ? null : CurrentPage)?.GetType().Name ?? "no page";
 
         public static Task OnMain(Action action) => HeadlessPlatform.InvokeAsync(action);
 
